The object pool gives callers no way to see how it is being used. Nothing reports how many objects sit idle, how many are on loan, or how many the pool has had to build. That makes reserve and trim limits guesswork. Idle objects also cannot be released on demand, for example when an audio channel goes quiet: Destroy wipes everything. Callers should be able to read these counts and trim idle objects to a chosen number. Separately, automatic trimming currently throws when the release count is larger than the maximum; it should empty the pool instead.

The pool keeps idle objects in m_ObjectList and treats the end of the list as the top of a stack. GetObject takes the last element or calls CreateObject. FreeObject appends, runs the free handler, and trims once the list is longer than m_FreeMaxCount. Only the list length exists as state. Nothing records how many objects have left through GetObject and not come back, or how many CreateObject has built and accepted over the pool's life. A caller tuning a pool, such as the audio service that calls Initialize(5, 10, 5) per channel, cannot tell whether five reserved objects are enough. It also cannot tell whether the release batch of five plus one churns objects that get rebuilt right away.

The second gap is releasing idle objects on request. The only tool is Destroy, which runs the destroy handler over every pooled object and clears the list. A channel that had a burst of sounds and is now idle keeps every instance it gathered, up to the trim limit, until the pool is torn down. I want a public way to say "keep at most N idle objects". It has to follow the same top-of-stack rule as the automatic trim, so the most recently freed objects go first, as they already do.

While reading the trim block I found a real crash. It computes freeReleaseCount as m_FreeReleaseCount + 1 and begin as the list count minus that, then indexes m_ObjectList[i] from begin. Nothing checks that begin is not negative. With Initialize(0, 3, 5), the fourth FreeObject makes the count 4, which is greater than 3, so freeReleaseCount is 6 and begin is -2. The loop's first access, m_ObjectList[-2], throws ArgumentOutOfRangeException. By then the object is already in the list and the free handler has run, so the pool is left with four objects and the caller gets an exception from a plain free. This happens whenever the configured release count is larger than the configured maximum.

I will fix both needs with one private helper, DestroyTop(count). It clamps count to the list length, runs DestroyObject over the top count entries from lowest index upward, removes them with RemoveRange, and returns how many it destroyed. A count of zero or less returns 0 and touches nothing. The automatic trim in FreeObject calls it with m_FreeReleaseCount + 1, so the documented behaviour stays. With max 10 and release 3, the free that makes 11 still destroys 4 and leaves 7, and the existing comment stays true. I only add a sentence saying an oversized batch empties the pool. In the Initialize(0, 3, 5) case the fourth free now destroys all four objects and leaves the pool empty instead of throwing.

Destroy becomes DestroyTop(m_ObjectList.Count). The old loop went from index 0 to the end and then cleared. The helper starts at begin = 0 for a full count, walks the same indices in the same order and removes the same range, so handler call order is unchanged. Both paths now share one destruction routine instead of two copies of the loop.

The public trim is Trim(int keepCount). It treats a negative keepCount as 0, computes the excess over keepCount, returns 0 if there is none, and otherwise hands the excess to DestroyTop and returns the number destroyed. I considered taking a count to destroy instead of a count to keep. "Keep N" is the question a caller actually asks, and it does not require reading the current size first. Objects on loan are never touched. The pool has no references to them, and destroying something a caller still holds would be wrong anyway.

For the counts I add two fields. m_ActiveCount tracks objects handed out and not yet returned. m_CreatedCount counts objects CreateObject built and the create handler accepted. The public read-only properties are CountInactive (the list length), CountActive, CountAll (active plus inactive), and CreatedCount. I derive CountAll from the other two so it cannot drift. A third counter updated in DestroyObject would have to agree with every path that destroys, including the rejection path inside CreateObject, where the object never counted as alive.

GetObject increments m_ActiveCount only when the object it returns is not null. When the create handler rejects, CreateObject returns default(T) and GetObject passes that through. Callers who get null have received nothing and must not be counted as holding something. The test that builds a pool with a create handler returning false and asserts Null from GetObject keeps that result, and CountActive stays at 0. For a value-type T the != null check is always true, the same as the existing check in Initialize, which is correct because every value is a usable object.

FreeObject decrements m_ActiveCount before adding to the list, but only while it is above zero. The pool cannot tell whether an object came from it. A caller that frees something it built itself, or frees the same object twice, would otherwise push CountActive negative and make CountAll undercount. Clamping at zero keeps the numbers sensible. Tracking identities in a set would catch double frees exactly, but it would add a lookup to every free and change what FreeObject accepts, which is more than this feature asks for.

CreateObject gets an else branch after the rejection check that increments m_CreatedCount. Reserved objects from Initialize go through CreateObject too, so they are counted. That is what a caller wants: after warm-up, CreatedCount should stop rising if the reserve and limits fit the load. Destroy does not reset CreatedCount or m_ActiveCount. Objects on loan still exist after Destroy and may be freed back later, so their count must survive. The lifetime total is meant to be cumulative.

A worked example with Initialize(5, 10, 5) and no rejections: afterwards CreatedCount is 5, CountInactive 5, CountActive 0, CountAll 5. Three GetObject calls leave 2 inactive, 3 active and 5 total, with no new creations. Two more GetObject calls empty the list, and a sixth forces CreateObject, so CreatedCount becomes 6 and CountActive 6. Freeing all six brings CountActive back to 0 and CountInactive to 6. Trim(2) then destroys the four top objects, runs the destroy handler on each, returns 4, and leaves 2 idle. Before this change none of these numbers could be read, and the only way to shed the four was to destroy all six.

Edge cases. Trim on an empty pool returns 0. Trim with keepCount larger than the list returns 0 and calls no handler. A negative m_FreeReleaseCount, which Initialize accepts without checking, was harmless at -1 because the batch came out to zero. At -5 it used to reach RemoveRange with a negative count and throw. Through DestroyTop any batch of zero or less now does nothing. The free handler still runs before any trimming, so a freed object is reset before it can be destroyed, as before.

Existing behaviour must stay pinned, and the tests already cover it. With Initialize(0, 3, 1), freeing four items destroys the top two and leaves items[1] on top, and a freed object is returned by the next GetObject. New tests should check the counters through a get and free cycle, including the clamp when an object that never came from the pool is freed. They should check that Trim destroys from the top, returns the right number and calls the destroy handler for each object. They should check that Initialize(0, 3, 5) followed by four frees empties the pool without throwing. They should also check that a rejected creation leaves both CreatedCount and CountActive unchanged.

Finally the header comment at the top of the file describes the pool's abilities and should mention the new counts and on-demand trimming. A comment on Destroy should say that objects on loan are left alone and still counted.

@@ -3,6 +3,8 @@
  * new one. FreeObject pushes one back and, past a set limit, destroys a batch from the top.
  * Optional create, free and destroy callbacks let callers set up, reset and tear down objects;
  * without them objects are only built with new T().
+ * The pool reports how many objects are idle, on loan and built so far, and Trim releases idle
+ * objects on demand, taking them from the top like the automatic limit does.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,44 @@
     private int m_FreeMaxCount;
     private int m_FreeReleaseCount;
 
+    // 已经从池中取出但还没有归还的对象数量.
+    private int m_ActiveCount;
+    // 对象池生命周期内创建成功的对象总数.
+    private int m_CreatedCount;
+
+    /// <summary>
+    /// Objects currently held in the pool and ready to be handed out.
+    /// </summary>
+    public int CountInactive
+    {
+        get { return this.m_ObjectList.Count; }
+    }
+
+    /// <summary>
+    /// Objects handed out by GetObject and not yet given back through FreeObject.
+    /// </summary>
+    public int CountActive
+    {
+        get { return this.m_ActiveCount; }
+    }
+
+    /// <summary>
+    /// Objects the pool knows to be alive: the idle ones plus the ones on loan.
+    /// </summary>
+    public int CountAll
+    {
+        get { return this.m_ActiveCount + this.m_ObjectList.Count; }
+    }
+
+    /// <summary>
+    /// Objects built and accepted by the pool since it was constructed, reserved ones included.
+    /// A value that keeps growing after warm-up means reserveCount or freeMaxCount is too small.
+    /// </summary>
+    public int CreatedCount
+    {
+        get { return this.m_CreatedCount; }
+    }
+
     public ObjectPool( FreeHandler freeHandler = null, CreateHandler createHandler = null, DestroyHandler destroyHandler = null)
     {
         m_CreateHandler = createHandler;
@@ -60,13 +100,8 @@
     public void Destroy()
     {
 
-        // 释放对象池中的所有对象.
-        for (int i = 0; i < this.m_ObjectList.Count; i++)
-        {
-            this.DestroyObject(this.m_ObjectList[i]);
-        }
-
-        this.m_ObjectList.Clear();
+        // 释放对象池中的所有对象. 已经取出还未归还的对象不受影响, 仍然计入CountActive.
+        this.DestroyTop(this.m_ObjectList.Count);
     }
 
     public T GetObject()
@@ -88,11 +123,23 @@
             obj = this.CreateObject();
         }
 
+        // A rejected creation hands out nothing, so only real objects count as on loan.
+        if (obj != null)
+        {
+            this.m_ActiveCount++;
+        }
+
         return obj;
     }
 
     public void FreeObject(T poolObject)
     {
+        // Freeing an object the pool never handed out must not drive the loan count below zero.
+        if (this.m_ActiveCount > 0)
+        {
+            this.m_ActiveCount--;
+        }
+
         // 释放的时候放入池中
         this.m_ObjectList.Add(poolObject);
         
@@ -107,16 +154,52 @@
         {
             // One more than m_FreeReleaseCount is removed from the top, including the object just
             // freed. With max 10 and release 3, the free that makes 11 destroys 4 and leaves 7.
-            int freeReleaseCount = this.m_FreeReleaseCount + 1;
-            int begin = this.m_ObjectList.Count - freeReleaseCount;
-
-            for (int i = begin; i < this.m_ObjectList.Count; i++)
-            {
-                this.DestroyObject(this.m_ObjectList[i]);
-            }
-
-            this.m_ObjectList.RemoveRange(begin, freeReleaseCount);
-        }
+            // A batch larger than the pool empties it instead of running past the bottom.
+            this.DestroyTop(this.m_FreeReleaseCount + 1);
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle objects from the top of the pool until at most keepCount remain, and returns
+    /// how many were destroyed. Objects on loan are not touched. A negative keepCount counts as 0.
+    /// </summary>
+    public int Trim(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            keepCount = 0;
+        }
+
+        int excess = this.m_ObjectList.Count - keepCount;
+        if (excess <= 0)
+        {
+            return 0;
+        }
+
+        return this.DestroyTop(excess);
+    }
+
+    private int DestroyTop(int count)
+    {
+        // 从栈顶开始销毁指定数量的对象, 超过池中数量时只销毁池中已有的对象.
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        if (count > this.m_ObjectList.Count)
+        {
+            count = this.m_ObjectList.Count;
+        }
+
+        int begin = this.m_ObjectList.Count - count;
+        for (int i = begin; i < this.m_ObjectList.Count; i++)
+        {
+            this.DestroyObject(this.m_ObjectList[i]);
+        }
+
+        this.m_ObjectList.RemoveRange(begin, count);
+        return count;
     }
 
     private T CreateObject()
@@ -131,6 +214,10 @@
             this.DestroyObject(obj);
             obj = default(T);
         }
+        else
+        {
+            this.m_CreatedCount++;
+        }
         return obj;
     }
 
